The walking checks in the four phase tests cannot fail. Each one plays a frame of d and a frame of a, then asserts that the Player's x is back at 0. Since the Player starts at x 0, a Player that never moves passes just as well as one that walks right and back. The dialog-blocking checks that follow a touch with a held d only look at Direction, never at position. The tests should prove that d moves the Player right and a undoes that step, and that a reopened dialog keeps the Player in place.

Each of the four phase tests uses the same two lines to check horizontal walking: Run("d\na\n") and then Assert.Equal(0, Position("Player").x, 0.001f). The Player starts each scene at x 0, just as the first Phase 1 position check relies on a start at y 0 when it asserts y is 0 before any walking. So the final assertion holds in two different worlds. In one, d moves the Player right by some step and a moves it back. In the other, neither key does anything. The test cannot tell them apart. If the horizontal input handling broke, or the Player script ignored d and a in some phase, all four tests would stay green.

Phase 1 partly avoids this for the vertical axis. One frame of w is asserted to put y at exactly 1, and Direction at 3. Nothing equivalent exists for x in any phase. Phases 2, 3 and 4 have no movement check that could fail at all.

The blocking checks have a similar gap. Phase 2 sends "touch galho d", and its comment says the touch reopens the dialog so the held d leaves Direction at 0. Phase 4 does the same with "touch final4 d". Both assert only Direction. Direction is an animator parameter, and a script could, in principle, refuse to update it while still moving the transform, or the other way round. A frozen Player is the point of the dialog, so position should be checked too.

My fix is a small helper next to Position and Direction. It reads the Player's x, plays the given input through Run, and returns how far x changed. Each test then walks with one call for "d\n" and one for "a\n". It asserts that the first displacement is positive and that the second is its negative within the same 0.001 tolerance the file already uses. I keep the existing check that x ends at 0, so nothing is loosened. It now sits behind two checks that rule out the standing-still case.

I return a float rather than a Vector3 difference. The file only ever reads components of the Vector3 returned by transform.position and never does arithmetic on it, so subtracting two floats keeps me within what the file already does. The helper also drops the printed output. None of the four places where it is used asserts on the output of the d/a frames today. Phase 1's expected text only covers the dialog frames before them.

I do not pin the exact stride for d. In Phase 1, a single w frame gives y 1, so a step of 1 is likely for d as well, but nothing here says the horizontal speed matches the vertical one, or that it is the same in every phase. A positive step, undone exactly by a, is the property the existing comment-free pair of runs was clearly meant to show. I also do not assert a Direction value after d or a, since no current line tells me what those values are.

Splitting "d\na\n" into two Run calls has to leave frame numbering alone, because Build resets the counter and Run does not. Both forms play exactly two frames, so the later expected dialog lines keep their numbers. In Phase 2 the galho touch still happens on frame 10: frames 1 to 3 are space, blank, space, 4 and 5 are d and a, 6 to 9 are the four touches, and 10 is "touch galho d". That matches the expected "10: Posso dormir aquecido agora...". Phase 4 counts the same way up to "touch final4 d", which produces "10: E mais mil vezes...", and its later "11:", "13:" and "15:" lines are unaffected. Key state probably carries over between Run calls, just as it does when tests already split dialog presses across calls, so a d frame followed in a new Run by an a frame should behave like the two lines in one input.

For the blocking cases, I add an assertion that x is still 0 right after the touch with a held d, next to the Direction check. This works because the walking check has just returned the Player to 0, and the four touches before galho, or before final4, carry no keys. In Phase 2 I also add one more d frame after the "11: -" line, asserting that the Player walks again once the dialog closes. That shows the freeze belongs to the dialog and is not permanent. This extra frame comes after the last numbered line in that test, and the only later output check is "LoadLevel LoadSegunda\n", which carries no frame number. So it shifts nothing that is asserted.

Here is an example with a healthy Player script that moves one unit per frame horizontally. The current lines give x 1 after d and 0 after a, so the test passes. The new lines see +1 and then -1, and -1 equals -(+1), so they pass too. With a broken script that ignores d and a, the current lines see x 0 and pass. The new lines see a displacement of 0 for d, Assert.True(0 > 0) fails, and the test reports the broken walking. A script that moves right on d but forgets a would leave x at 1 and already fail the final check. With the new lines it fails one step earlier, with a clearer message about a's displacement.

For the blocking case, take a script that updates Direction correctly during the dialog but still applies the held d to the transform. Today Phase 2 passes, since Direction is 0. With the new position check, x would be the step size instead of 0, and the test fails.

What the sharpened tests pin down is this: d moves the Player right in all four scenes, a reverses it exactly, a dialog reopened by a touch holds the Player still even with d held, and walking resumes after that dialog is dismissed. Everything these tests already asserted stays, including outputs, Direction values, object positions and loaded levels.

@@ -44,6 +44,15 @@
 		return GameObject.Find(name).transform.position;
 	}
 
+	// Plays the input and returns how far it moved the Player along x, so a walking check can
+	// tell a step that was undone from no step at all.
+	static float DeltaX(string input)
+	{
+		float before = Position("Player").x;
+		Run(input);
+		return Position("Player").x - before;
+	}
+
 	static int Direction()
 	{
 		return GameObject.Find("Player").GetComponent<Animator>().GetInteger("Direction");
@@ -105,7 +114,11 @@
 		Run("w\n");
 		Assert.Equal(1, Position("Player").y);
 		Assert.Equal(3, Direction());
-		Run("d\na\n");
+		// A frame of d must move the Player right and a frame of a must bring it back by the same
+		// distance. Checking only the final x would also pass if the Player never moved.
+		float right = DeltaX("d\n");
+		Assert.True(right > 0);
+		Assert.Equal(-right, DeltaX("a\n"), 0.001f);
 		Assert.Equal(0, Position("Player").x, 0.001f);
 	}
 
@@ -129,13 +142,19 @@
 	{
 		Program.Build("2");
 		Run("space\n\nspace\n");
-		Run("d\na\n");
+		float right = DeltaX("d\n");
+		Assert.True(right > 0);
+		Assert.Equal(-right, DeltaX("a\n"), 0.001f);
 		Assert.Equal(0, Position("Player").x, 0.001f);
 		Assert.Equal("", Run("touch FinalfaseDois\ntouch pedra\ntouch carvao\ntouch FinalfaseDois\n"));
-		// The touch reopens the dialog, so the held d leaves Direction at 0.
+		// The touch reopens the dialog, so the held d leaves Direction at 0 and the Player where it
+		// stood.
 		Assert.Equal("10: Posso dormir aquecido agora...\n", Run("touch galho d\n"));
 		Assert.Equal(0, Direction());
+		Assert.Equal(0, Position("Player").x, 0.001f);
 		Assert.Equal("11: -\n", Run("space\n"));
+		// Once the dialog is closed again, d walks once more.
+		Assert.True(DeltaX("d\n") > 0);
 		Assert.Equal(-40.6f, Position("asvuve").z);
 		Assert.Equal("LoadLevel LoadSegunda\n", Run("touch FinalfaseDois\n"));
 	}
@@ -158,7 +177,9 @@
 	{
 		Program.Build("3");
 		Assert.Equal("1: Quem sou eu? O que sou eu?\n2: O que aconteceu antes?\n4: -\n", Run("\nspace\n\nspace\n"));
-		Run("d\na\n");
+		float right = DeltaX("d\n");
+		Assert.True(right > 0);
+		Assert.Equal(-right, DeltaX("a\n"), 0.001f);
 		Assert.Equal(0, Position("Player").x, 0.001f);
 		Assert.Equal("LoadLevel lab\n", Run("touch entraLab\n\n"));
 
@@ -173,12 +194,16 @@
 	{
 		Program.Build("4");
 		Run("space\n\nspace\n");
-		Run("d\na\n");
+		float right = DeltaX("d\n");
+		Assert.True(right > 0);
+		Assert.Equal(-right, DeltaX("a\n"), 0.001f);
 		Assert.Equal(0, Position("Player").x, 0.001f);
 		Assert.Equal("", Run("touch final4\ntouch finalAgoravai\ntouch corda\ntouch machado\n"));
 		Assert.Equal(0, Position("arvCai").z);
+		// The touch reopens the dialog, so the held d moves neither Direction nor the Player.
 		Assert.Equal("10: E mais mil vezes tentaria se necessário fosse...\n", Run("touch final4 d\n"));
 		Assert.Equal(0, Direction());
+		Assert.Equal(0, Position("Player").x, 0.001f);
 		Assert.Equal(200, Position("arvCai").z);
 		Assert.Null(GameObject.Find("asvuve"));
 		Assert.Equal(-40.6f, Position("asvuve2").z);
